When several video intercom calls ring at once, the operator has no say in who gets audio input. While nobody is on call, each new caller gets it on arrival, yet once a call is ignored or hung up it goes to the caller who has waited longest. Sites that want a strict queue, or that always want the latest visitor, cannot have either. Let whoever creates the intercom controller choose between today's behaviour, longest-waiting first and latest first. Today's behaviour must remain the default, and a call in progress must still keep new callers from getting audio input.

The controller hands out audio input at three points, and they do not follow one rule. When a new session is added and no session shows the on-call overlay, the new session gets OpenAudioInputChannel straight away. When a ringing call is ignored, or a call is hung up, the receiver is m_activeVideoIntercoms.First(). New sessions are appended with Add, so the first entry is the oldest one. Arrival favours the newest caller and departure favours the oldest.

That mix is a defensible default, but it is fixed in the code. Take A, B and C ringing in that order with nobody on call. Under the present lines each of them gets audio input as it arrives, so C is the last to get it. If the operator ignores B, the list holds A and C, and First() opens the channel on A. The operator who was dealing with C is moved to A, although C has not gone anywhere.

I see two consistent rules a site could reasonably want. One is a queue: the longest-waiting caller has audio input until that call is dealt with, and later callers do not disturb it. The other is latest first: a new caller always gets it, and after a departure it goes to the most recent caller still listed. Neither can be reached today, because the constructor takes only a factory and a GUI manager.

I therefore want a third optional constructor argument with three values: NewestThenOldest, which is what happens now, OldestFirst and NewestFirst. A single boolean would not do, since there are two alternatives besides the present mix and that mix has to survive as the default. An enum also makes the call site readable. I place it beside the controller, as it means nothing apart from it.

The program creates the controller with new VideoIntercomController(null, null). With the new parameter last and defaulted, that call compiles as it stands and gets NewestThenOldest. I make the choice at construction and not through a settable property, because changing it while calls ring would raise the question of whether to move the channel at that moment. Nothing in the need asks for that, and a readonly field keeps the rule fixed for the controller's lifetime.

The two departure points need the same answer to one question: which listed session is next. I put that in a small helper, NextAudioInputSession_, returning Last() under NewestFirst and First() otherwise. Both call it only where they call First() today, so their conditions are untouched. The ignore path still requires that nobody is on call and that at least one session rings, and the hang-up path still requires a non-empty list. Neither First() nor Last() can therefore meet an empty list.

Arrival asks a different question: whether the session just added should take audio input at all. The answer is no while any session is on call, whichever priority is chosen. Otherwise it is yes, except under OldestFirst, where it is yes only if the new session is the only one listed. Since the check runs after Add, that condition is a Count of 1. I prefer this to calling the other helper on arrival, because under OldestFirst that would open the channel again on the first session every time somebody else rings.

Back to A, B and C with nobody on call. Under OldestFirst, A arrives with a count of 1 and gets audio input; B and C arrive with counts of 2 and 3 and get nothing. Ignoring A leaves B first, so B gets it. Under NewestFirst all three get it on arrival, and ignoring B leaves A and C, so Last() selects C and the operator's focus does not jump. Under the default the sequence is exactly the present one: A, B, C, and then A after B is ignored.

The on-call case matters as well. If A is on call while B and then C ring, neither newcomer gets audio input under any of the three values. When A is hung up, First() gives it to B under the default and under OldestFirst, while NewestFirst gives it to C. So the new choice also covers the moment a conversation ends, which is probably where an operator notices it most.

One interaction deserves a thought. Hanging up the current call to make room for another goes through the same request, so for a moment the next session in line may not be the one being answered. That can already happen today when the answered session is not the first. It relies on the answering session opening its own channel afterwards, which it probably does but which still has to be checked. Likewise, the departure paths can open a channel on a session that already has it, and the present lines can do that too, for example when A is first, has audio input, and a later caller is ignored.

Some comments would become false and need to change with the code. The remark in the ignore path speaks of the first remaining session, the one in HangUpCurrentCall_ says audio input passes to the first remaining one, and the example beside the arrival check says B gets it even when others ring. Each has to allow for the chosen priority. The constructor summary should state the default, and the header should mention that the priority exists, since it now shapes which caller the operator hears.

Tests should use a fake factory and fake sessions where possible and record which session has its channel opened. For each priority I would pin three ringing arrivals, ignoring the middle one, ignoring the oldest, and hanging up with two callers waiting. One case should construct the controller without the third argument and expect the present order. Another should confirm that an arrival during a call opens nothing under all three values, because that guard must not depend on the choice.

@@ -3,7 +3,8 @@
  * constructor subscribes to the GUI manager's VideoIntercom notification, and each notification
  * from a new device becomes a VideoIntercomSession added to the shared list. Sessions call
  * AnswerCallRequest, IgnoreCallRequest or HangUpCallRequest before changing their own state, and a
- * false return stops them. Dispose disposes every listed session, nulls the list and unsubscribes.
+ * false return stops them. The audio priority chosen at construction decides which waiting session
+ * gets audio input. Dispose disposes every listed session, nulls the list and unsubscribes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,18 +13,47 @@
 
 namespace GuiClr.ViewWindow
 {
+    /// <summary>
+    /// Decides which waiting session gets audio input while nobody is on call.
+    /// </summary>
+    public enum VideoIntercomAudioPriority
+    {
+        /// <summary>
+        /// A new call gets audio input when it arrives; once a call has left, the oldest remaining
+        /// one gets it.
+        /// </summary>
+        NewestThenOldest,
+
+        /// <summary>
+        /// The oldest call keeps audio input until it leaves; later calls wait for their turn.
+        /// </summary>
+        OldestFirst,
+
+        /// <summary>
+        /// A new call gets audio input when it arrives; once a call has left, the newest remaining
+        /// one gets it.
+        /// </summary>
+        NewestFirst
+    }
+
     public class VideoIntercomController : IVideoIntercomController
     {
+        private readonly VideoIntercomAudioPriority m_audioPriority;
         private IVideoIntercomFactory m_videoIntercomFactory;
         private List<IVideoIntercomSession> m_activeVideoIntercoms;
         private GuiManager m_guiManager;
 
         /// <summary>
         /// Null arguments fall back to a new VideoIntercomFactory and the GuiManager.Instance
-        /// singleton.
-        /// </summary>
-        public VideoIntercomController(IVideoIntercomFactory factory = null, GuiManager guiManager = null)
-        {
+        /// singleton. Without an audio priority, a new call gets audio input on arrival and the
+        /// oldest remaining call gets it once another one has left.
+        /// </summary>
+        public VideoIntercomController(
+            IVideoIntercomFactory factory = null,
+            GuiManager guiManager = null,
+            VideoIntercomAudioPriority audioPriority = VideoIntercomAudioPriority.NewestThenOldest)
+        {
+            m_audioPriority = audioPriority;
             m_videoIntercomFactory = factory ?? new VideoIntercomFactory();
             
             if (guiManager == null)
@@ -72,12 +102,12 @@
 
             m_activeVideoIntercoms.Remove(requestingSession);
 
-            // Audio input goes to the first remaining session only when nobody is on call and at
+            // Audio input goes to the next session in line only when nobody is on call and at
             // least one session still rings; with a call in progress, no channel is reassigned.
             if (  !m_activeVideoIntercoms.Any(session => session.VideoIntercomOverlay is VideoIntercomOnCallOverlay)
                && m_activeVideoIntercoms.Any(session => session.VideoIntercomOverlay is VideoIntercomRingingOverlay))
             {
-                m_activeVideoIntercoms.First().OpenAudioInputChannel();
+                NextAudioInputSession_().OpenAudioInputChannel();
             }
 
             return true;
@@ -94,7 +124,7 @@
 
             if (m_activeVideoIntercoms.Any())
             {
-                m_activeVideoIntercoms.First().OpenAudioInputChannel();
+                NextAudioInputSession_().OpenAudioInputChannel();
             }
 
             return true;
@@ -139,11 +169,32 @@
             m_activeVideoIntercoms.Add(newSession);
 
             // Example: if A is on call and B rings, B stays without audio input; if nothing is on
-            // call, B gets audio input even when other sessions are also ringing.
-            if (!m_activeVideoIntercoms.Any(session => session.VideoIntercomOverlay is VideoIntercomOnCallOverlay))
+            // call, B gets audio input even when other sessions are also ringing, unless the
+            // oldest call has priority.
+            if (AddedSessionTakesAudioInput_())
             {
                 newSession.OpenAudioInputChannel();
             }
+        }
+
+        // Expects the new session to be in the list already.
+        private bool AddedSessionTakesAudioInput_()
+        {
+            if (m_activeVideoIntercoms.Any(session => session.VideoIntercomOverlay is VideoIntercomOnCallOverlay))
+            {
+                return false;
+            }
+
+            return m_audioPriority != VideoIntercomAudioPriority.OldestFirst
+                || m_activeVideoIntercoms.Count == 1;
+        }
+
+        // Sessions are listed in order of arrival. The list must not be empty.
+        private IVideoIntercomSession NextAudioInputSession_()
+        {
+            return m_audioPriority == VideoIntercomAudioPriority.NewestFirst
+                ? m_activeVideoIntercoms.Last()
+                : m_activeVideoIntercoms.First();
         }
         
         private void HangUpCurrentCall_()
@@ -152,7 +203,7 @@
             if (currentOnCallSession != null )
             {
                 // HangUpCall goes through HangUpCallRequest, which removes the session and passes
-                // audio input to the first remaining one, and then disposes it.
+                // audio input to the next one in line, and then disposes it.
                 currentOnCallSession.HangUpCall();
                 currentOnCallSession.Dispose();
                 m_activeVideoIntercoms.Remove(currentOnCallSession);
